When an individual position reply or report arrives without coordinates, the position column still tries to format an empty latitude and longitude and then appends the hemisphere letters. The result is a blank or half-filled cell that looks like a glitch. Such records should show a clear "No Position" text on screen and in print. Records that carry both coordinates should look exactly as they do now.

For an individual call whose Telec1 text is the position text, GetPositionCHString has two outcomes. If EOS is RQ it returns an empty string. For any other EOS it fetches the DataManager, runs PositionLat and PositionLon through CreateUIText with the current LocationFormat, and adds the NS and EW letters when the bytes are valid enum values. It never checks whether the coordinate strings hold anything. The log parser starts PositionLat and PositionLon as string.Empty. It probably fills them only when the received call actually carries a position. The NS and EW bytes come from a separate byte_3 conversion, so a record can have valid hemisphere letters and no coordinates at all.

With empty coordinates the column becomes whatever CreateUIText makes of an empty string, which is probably empty. Take an individual position reply (EOS BQ) with both coordinates empty, PositionLatNS 'N' and PositionLonEW 'E'. Today the column is probably " N", a line break and " E", and the print form is " N  E". After the change the column is "No Position" on screen and in print. A record with both coordinates set gives the same two-line latitude and longitude as before.

I check for missing coordinates before the DataManager lookup and before CreateUIText, and return a fixed text at that point. Other methods in this class already return early, so this matches their style. It also means no location format is read and no letters are built for data that will not be shown. A missing latitude or a missing longitude each counts as no position. Half a coordinate cannot be placed on a chart, and GetPositionTimeString already leaves the whole time out when either the hour or the minute is missing. Showing the one available half would repeat that half-filled look.

The text is a private constant beside the fields, so the screen and print paths share one spelling. GetPositionCHPrintString only swaps line breaks for spaces, so it prints "No Position" unchanged. Several cases keep their current result. An RQ position request still gives an empty string. Non-position or non-individual records still show "CH: " with the D2 channel, or nothing when CH is -1. An unknown EOS still reaches the coordinate branch, so it now shows the no-position text when the coordinates are missing. The comment that lists who reaches the coordinate formatting has to name the new condition too.

A test should cover four cases for an individual position record with EOS BQ. Empty latitude and longitude give "No Position". A latitude with an empty longitude gives "No Position". Both filled gives the usual two-line form. EOS RQ with empty coordinates still gives an empty string.

@@ -55,6 +55,10 @@
         private Byte positionLonEW;
         // EOS
         private Int32 eos;
+        // 船位なし表示
+        // Shown in the position column when an individual position reply or report carries no
+        // usable coordinates.
+        private const string POSITION_NONE_TEXT = "No Position";
         // public メンバー
 
         /// <summary>
@@ -565,14 +569,26 @@
                 {
                     // 緯経度情報記述
 
+                    // 緯度か経度が未設定？
+                    // Half a coordinate cannot be placed, so a missing latitude or longitude shows
+                    // the no-position text for the whole column, the way the position time is left
+                    // out when either the hour or the minute is missing. No location format or
+                    // hemisphere letter is looked up in that case.
+                    if (string.IsNullOrEmpty(this.PositionLat) || string.IsNullOrEmpty(this.PositionLon))
+                    {
+                        // 船位なし
+                        return POSITION_NONE_TEXT;
+                    }
+
                     // DataManager取得
                     DataManager dm = YCE14Utility.GetDataManager();
 
                     // 緯度を設定値フォーマットに変換
                     string pos_lat = string.Empty;
-                    // Reached for individual position calls whose EOS is not RQ. That includes BQ,
-                    // EOS and an unknown EOS, which is empty and so not equal to RQ. CreateUIText
-                    // reformats the latitude to the current LocationFormat setting.
+                    // Reached for individual position calls whose EOS is not RQ and that carry both
+                    // coordinates. That includes BQ, EOS and an unknown EOS, which is empty and so
+                    // not equal to RQ. CreateUIText reformats the latitude to the current
+                    // LocationFormat setting.
                     YCE14Utility.CreateUIText(this.PositionLat, (YCE14Utility.LocationFormatType)dm.GetData(DataManager.DataManagerID.LocationFormat), true, out pos_lat);
 
 
